Removing a QoS policy by name can report success while a policy with that name is still in the store. If several policies match and only some can be deleted, Remove returns quietly and the survivor goes on throttling traffic. The opposite also happens: if the only match disappears before it is deleted, Remove throws although nothing is left to remove. Remove should fail exactly when a delete failed and a matching policy is still there, or when that cannot be checked. The error should be the first delete failure, with its original stack trace. Removing an absent name must stay silent.

Remove walks every instance whose Name matches without regard to case, tries to delete each one, and keeps two facts: the first exception in cause and the number of successful deletes in removed. At the end it throws only if cause is set and removed is 0. One successful delete is therefore enough to hide any number of failed ones, and the comment above that condition describes this as the intended outcome.

The trouble is that removed answers the wrong question. A caller that removes a policy by name wants the throttle under that name to be gone, and the count of successful deletes does not say whether it is. A policy that survives keeps its ThrottleRateAction in force, and since Remove returned normally, the caller has no reason to try again or to tell the user.

Take a store with policies named "Game", "GAME" and "game", and a call to remove "Game" where deleting "GAME" is refused. Under the present lines, removed ends at 2 and cause holds the refusal, so the condition is false and the method returns as if all three were gone. Under the new lines the refusal is captured in failure, the store is listed again, "GAME" is found there, and the refusal is thrown. The other two are still deleted, because the loop goes on after a failure as it does today.

The same condition is wrong in the other direction. Suppose the store holds one policy named "Game", and something else deletes it after Remove has listed the instances but before it calls Delete. If that Delete throws, removed is 0 and cause is set, so Remove throws although the store is in the state the caller asked for. With the new lines the second listing finds no match and the method returns. That also agrees with the existing behaviour for a name that was never there, which is to return without error.

The smallest fix would be to throw whenever cause is set. It cures the first example but makes the second kind of failure more common, because a vanished instance would then raise an error even if its siblings were deleted properly. Two instances that stand for the same underlying policy would probably cause this too: deleting the first could make the delete of the second fail. The old leniency may have been meant for such a case, so I want to keep what was useful in it.

Another option is to look at the exception and ignore a ManagementException whose code says the object was not found. That relies on the provider using that particular code for a vanished instance, and nothing in this code establishes that it does. Listing the store again relies only on Policies, which Remove already trusts to find the instances in the first place. It also answers the caller's question directly, whatever the failed delete reported.

The cost of the second listing is small and rarely paid. The check sits behind failure is not null, so a removal in which every delete succeeds, or in which nothing matches, lists the store once as it does now. Only a call with a failed delete reads the store a second time, and there a correct answer is worth one more query.

The second listing can fail as well, for instance if the WMI service has become unreachable. In that case Remains cannot show that the policy is gone, so it returns true and Remove throws the delete failure it already holds. I prefer that to letting the listing error escape, because the failed delete is what the caller needs to hear about. The catch in Remains also surrounds the reading of each Name, so a property that cannot be read leads to the same result. The listed instances are disposed in a finally block whichever way the method ends.

The first loop and the second listing have to agree on what counts as a match. If one ignored case and the other did not, a surviving "GAME" would be missed after a request to remove "Game". I therefore move the comparison into one helper, Carries, which keeps the present OrdinalIgnoreCase rule, and I use it in both places. An instance whose Name is missing or is not a string still matches no name that a caller would pass.

The exception itself should stay recognisable. When several deletes fail, the first failure is still the one thrown, with its own type and without a wrapper, so a handler that catches a particular type keeps working. The present throw cause resets the stack trace to the end of Remove, which hides where the delete went wrong. Capturing the failure with ExceptionDispatchInfo and calling Throw on it keeps the original trace, and that matters more once partial failures surface.

Callers will notice that a partial failure now throws. The cleanup in SystemChanges runs QosUploadLimiter.RemoveAll with this store inside a try, so an exception there has a place to land. Remove could already throw when every delete failed, so callers probably allow for it. It still has to be checked whether RemoveAll continues with the remaining names after one of them fails, since that path may now be taken more often.

Tests should pin down the outcomes, most likely against a real store because Delete goes straight to WMI. With several matches and one that cannot be deleted, Remove must throw that delete's exception and the deletable ones must be gone. A match that vanishes before its delete must not cause an error. A name with no match must return quietly, and removing "Game" must still take "GAME" with it. If the second listing fails, the exception that surfaces must be the one from the delete and not the one from the listing.

@@ -3,8 +3,11 @@
  * class, naming the target policy store as a context value on each operation. Names and Remove
  * both start from Policies, which loads every instance in the store into a list and leaves
  * disposing them to the caller. Create builds one new instance from the class and writes it once.
+ * After a failed delete, Remove lists the store again and throws if a policy with the name is
+ * still there.
  */
 using System.Management;
+using System.Runtime.ExceptionServices;
 using Sluice.Core.Limits;
 
 namespace Sluice.Core.Os;
@@ -53,6 +56,39 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Names match without regard to case, so "Game" also covers a policy named "GAME".
+    /// </summary>
+    private static bool Carries(ManagementObject policy, string name) =>
+        string.Equals(policy["Name"] as string, name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether a policy with the name is in the store now, from a fresh listing.
+    /// </summary>
+    /// <remarks>
+    /// Asked only after a delete has failed. A listing that fails too cannot show that the
+    /// policy is gone, so it counts as one left behind and the failed delete is reported.
+    /// </remarks>
+    private static bool Remains(string store, string name)
+    {
+        try
+        {
+            var policies = Policies(store);
+            try
+            {
+                return policies.Any(p => Carries(p, name));
+            }
+            finally
+            {
+                policies.ForEach(p => p.Dispose());
+            }
+        }
+        catch (Exception)
+        {
+            return true;
+        }
+    }
+
     public IReadOnlyList<string> Names(string store)
     {
         var policies = Policies(store);
@@ -91,6 +127,13 @@
         });
     }
 
+    /// <summary>
+    /// Deletes every policy in the store that carries the name.
+    /// </summary>
+    /// <remarks>
+    /// Throws the first failed delete when a policy with the name is still in the store
+    /// afterwards, even if others were deleted. A name that matches nothing is not an error.
+    /// </remarks>
     public void Remove(string store, string name)
     {
         // `Delete` is an instance method, so the only route is through instances.
@@ -98,34 +141,29 @@
         try
         {
             // Every instance carrying the name, attempted rather than stopping at the
-            // first failure -- WMI has no batch form. The first failure is thrown only
-            // when nothing was removed.
-            Exception? cause = null;
-            int removed = 0;
+            // first failure -- WMI has no batch form. The first failure is kept, and
+            // what is left in the store decides whether it is thrown.
+            ExceptionDispatchInfo? failure = null;
 
-            // Names match without regard to case, so removing "Game" also deletes a policy named
-            // "GAME".
-            foreach (var policy in policies.Where(p =>
-                         string.Equals(p["Name"] as string, name,
-                             StringComparison.OrdinalIgnoreCase)))
+            foreach (var policy in policies.Where(p => Carries(p, name)))
             {
                 try
                 {
                     policy.Delete(new DeleteOptions { Context = Context(store) });
-                    removed++;
                 }
                 catch (Exception ex)
                 {
-                    cause ??= ex;
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
                 }
             }
 
-            // With three matches of which one fails, two are removed and the method returns
-            // quietly; if all three fail, the first error is rethrown; with no match at all, it
-            // returns without error.
-            if (cause is not null && removed == 0)
+            // A policy that is gone although its delete failed needs no error. With three
+            // matches of which one stays behind, two are removed and the failure is thrown;
+            // with no match at all, the method returns without a second listing.
+            if (failure is not null && Remains(store, name))
             {
-                throw cause;
+                // Keeps the stack trace of the delete that failed.
+                failure.Throw();
             }
         }
         finally
